The belt pulse test only sends flags of exactly 0x00 or 0x01, with nothing after the heart rate and no 8-bit value above 127. Real belts also set sensor-contact bits and append energy or RR-interval fields. The test should confirm the pulse stays right for such packets.

PulseComesFromBeltIn8And16Bits registers a stub belt, starts the health service and sends two packets. Flags 0x00 followed by 72 must give 72. Flags 0x01 followed by 0x2C, 0x01 must give 300, read as a 16-bit little-endian value. Both packets are minimal: no other flag bits are set, nothing follows the rate, and the 8-bit rate sits below 128. Each of these gaps hides a real way to break the parsing. A decoder that compares the whole flags byte to 0x01 instead of testing bit 0 still passes. So does one that reads the rate as a signed byte, or one that takes the last bytes of the packet instead of the bytes right after the flags.

I extend the existing test rather than add a new one. The belt registration and service setup are already there, and each assertion follows the pattern the test already uses: a comment saying which flag bits are set and what value should come out, then a Send. Adding packets to the same belt also shows that GetPulse tracks the latest notification, whatever shape the earlier one had.

There are three new packets. The first is flags 0x00 with the byte 200. A correct unsigned read gives 200, while a signed read would give -56. The second is flags 0x16, which sets the sensor-contact bits and RR-interval present but leaves bit 0 clear. It carries rate 65, then an RR interval of 0x00, 0x04. The expected result is 65. A decoder that checks flags == 0x01 would treat this as 8-bit anyway, so the deciding part here is the trailing RR bytes: they must not leak into the rate. The third is flags 0x09, which sets bit 0 and energy-expended present. It carries rate bytes 0x90, 0x01, which give 0x0190, or 400, then energy bytes 0x10, 0x00. The expected result is 400. A decoder that compares the whole flags byte would read only 0x90 and return 144, so this case catches it.

Each case keeps its worked arithmetic in a comment, as the existing ones do. No existing assertion is loosened or removed. The 72 and 300 checks stay exactly as they are, and the 72 check keeps running first.

@@ -89,10 +89,21 @@
                 // Flags byte 0x00 clears bit 0, so the heart rate is the single byte after it: 72.
                 belt.Send(0x00, 72);
                 Assert.Equal(72, health.GetPulse());
+                // An 8-bit rate above 127 must be read unsigned: 200, not -56.
+                belt.Send(0x00, 200);
+                Assert.Equal(200, health.GetPulse());
+                // Flags 0x16 set the contact bits and RR-interval present but keep bit 0 clear, so the
+                // rate is still the single byte 65 and the trailing RR bytes 0x00, 0x04 are ignored.
+                belt.Send(0x16, 65, 0x00, 0x04);
+                Assert.Equal(65, health.GetPulse());
                 // Flags bit 0 set means a 16-bit little-endian rate: bytes 0x2C, 0x01 give 0x012C,
                 // which is 300.
                 belt.Send(0x01, 0x2C, 0x01);
                 Assert.Equal(300, health.GetPulse());
+                // Flags 0x09 add energy expended to the 16-bit rate: bytes 0x90, 0x01 give 0x0190,
+                // which is 400, and the energy bytes 0x10, 0x00 after it do not change the rate.
+                belt.Send(0x09, 0x90, 0x01, 0x10, 0x00);
+                Assert.Equal(400, health.GetPulse());
             }
         }
 
